The horoscope tests never check which signs a tradition can actually produce. A tradition could leave a sign in its list that no birth date reaches, or return a sign that is not in the list, and nothing would catch it.

The Aztec range check is also only half tested. The test name promises "outside the years 1910 to 2003", but it tries only 2010 and only for "you". Years just past either end of the range, and an out-of-range partner, are never exercised.

The suite should cover both gaps.

The suite has three kinds of checks today. One opens the horoscope window and checks that each tradition lists the right number of signs, each with its own page. One drives the result window's buttons for a fixed pair of birth dates. A theory pins a handful of boundary dates to expected sign names. What none of them ties together is the relation between `ZnameniHoroskopu` and `SeznamZnameni`.

The window test proves that every entry in `SeznamZnameni` has a page. The boundary theory proves that some particular dates map to some particular names. Nothing proves the two sets agree in both directions:
- every date yields a sign that the tradition actually lists,
- every listed sign is reachable from some birth date.

If a tradition's date table had a typo, or a sign listed in the window had no dates assigned to it, both existing tests would stay green.

I want a test that walks a continuous run of ordinary dates through every tradition and checks both directions. For each date it asserts that a sign comes back and that its `ZnameniName` is one of the tradition's listed names. At the end, the set of names seen must equal the set listed.

Comparing by name rather than by reference is deliberate. `ZnameniHoroskopu` probably builds or looks up `Znameni` objects independently of the array behind `SeznamZnameni`, so identity would be too strict. The window test already matches names against list entries, so names are the established key.

The span of dates matters. Chinese signs repeat on a twelve-year cycle and the Aztec day signs cycle every twenty days. So 1 January 1990 through 31 December 2001 covers every Chinese year, and every Aztec day many times over, all while staying well inside the Aztec 1910–2003 window. The European, Celtic, Egyptian and Native American traditions are calendar based and cover everything within any single year. Cyklický and Indický are probably date-cycle based too; if either is not, this test will say so clearly, which is the point.

The loop must avoid invalid dates. The existing theory shows that Keltsky returns null for 30 February, so the loop steps a `DateTime` by `AddDays(1)` and never hands out a day that does not exist. A null from a real date is then a genuine failure, and the assert message names the tradition and the date.

As an example, the existing data says Evropsky gives "Kozoroh" for 19 January 1990 and "Vodnář" for 20 January 1990. Today those are two isolated assertions. Under the new test, both names land in the collected set along with every other European sign from that year. The set is then compared against the sorted, distinct names from `SeznamZnameni`. To make that comparison readable I sort both sides before `Assert.Equal`, and I use `Distinct` on the listed names so a duplicate entry does not turn into a confusing count mismatch.

Both the button test and the new coverage test need every tradition paired with its name. The button test currently builds that tuple array inline. I pull it into a small private static method that returns fresh instances each time, and let both tests call it.

I prefer fresh instances to a static readonly field. The horoscope classes might hold state, and sharing one instance across tests would make ordering matter. The method keeps the exact names and order of today's array, so the button lookups like `"but" + h.Item1 + osoba.Item1` are unchanged. The coverage test needs a `HashSet<string>`, which means importing `System.Collections.Generic`.

On the Aztec side, `AzteckyMimoRoky1910Az2003UkazeChybu` today is a `Fact` that builds the result window with "you" born on 1 June 2010. It asserts that `butAzteckyT` shows "Pro zadaný rok nelze vypočítat znamení" and is not bold, and that the partner button raises no message.

I turn it into a theory over the year, keeping 2010 and adding 2004 and 1909. Those two years sit one step outside each end of the range the test name states. Under the present code, a bug that let 2004 or 1909 through would pass unnoticed. With the new data, 1 June 2004 and 1 June 1909 must both produce the error message and a non-bold button. The partner, born 1 June 1990, must still show no message.

The mirror case is missing entirely. An out-of-range partner should produce the same message on `butAzteckyP`, and "you" should be unaffected. I add a second theory that swaps the roles, with years 2010 and 1909, using the same assertions and the same message text the existing test already expects. The button naming suggests both sides share one handler, but it is worth pinning down because the two sides read different date pickers.

No existing check is loosened. The window test, the button test's assertions and the boundary theory stay exactly as they are. The Aztec test keeps all of its assertions and only gains more input years. The new coverage test adds strictly more constraints on the data classes.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -11,6 +12,15 @@
     public class HoroskopyTests : IDisposable
     {
         public void Dispose() { Okna.ZavritVse(); }
+
+        private static Tuple<string, HoroskopInterface>[] VsechnyTradice()
+        {
+            return new Tuple<string, HoroskopInterface>[] {
+                Tuple.Create("Evropsky", (HoroskopInterface)new Evropsky()), Tuple.Create("Cinsky", (HoroskopInterface)new Cinsky()),
+                Tuple.Create("Aztecky", (HoroskopInterface)new Aztecky()), Tuple.Create("Egyptsky", (HoroskopInterface)new Egyptsky()),
+                Tuple.Create("Indiansky", (HoroskopInterface)new Indiansky()), Tuple.Create("Indicky", (HoroskopInterface)new Indicky()),
+                Tuple.Create("Keltsky", (HoroskopInterface)new Keltsky()), Tuple.Create("Cyklicky", (HoroskopInterface)new Cyklicky()) };
+        }
 
         [Fact]
         public void OknoHoroskopuVypiseTradiceJejichZnameniAStrankuZnameni()
@@ -45,11 +55,7 @@
         {
             DateTime t = new DateTime(1990, 3, 15), p = new DateTime(1992, 12, 25);
             FormVypocetVypis vysledek = Okna.Vysledek("Jan Novák", t, "Eva Malá", p);
-            var tradice = new Tuple<string, HoroskopInterface>[] {
-                Tuple.Create("Evropsky", (HoroskopInterface)new Evropsky()), Tuple.Create("Cinsky", (HoroskopInterface)new Cinsky()),
-                Tuple.Create("Aztecky", (HoroskopInterface)new Aztecky()), Tuple.Create("Egyptsky", (HoroskopInterface)new Egyptsky()),
-                Tuple.Create("Indiansky", (HoroskopInterface)new Indiansky()), Tuple.Create("Indicky", (HoroskopInterface)new Indicky()),
-                Tuple.Create("Keltsky", (HoroskopInterface)new Keltsky()), Tuple.Create("Cyklicky", (HoroskopInterface)new Cyklicky()) };
+            var tradice = VsechnyTradice();
             foreach (var h in tradice)
             {
                 foreach (var osoba in new[] { Tuple.Create("T", t), Tuple.Create("P", p) })
@@ -63,14 +69,29 @@
             }
         }
 
-        [Fact]
-        public void AzteckyMimoRoky1910Az2003UkazeChybu()
+        [Theory]
+        [InlineData(2010)]
+        [InlineData(2004)]
+        [InlineData(1909)]
+        public void AzteckyMimoRoky1910Az2003UkazeChybu(int rok)
         {
-            FormVypocetVypis vysledek = Okna.Vysledek("Jan Novák", new DateTime(2010, 6, 1), "Eva Malá", new DateTime(1990, 6, 1));
+            FormVypocetVypis vysledek = Okna.Vysledek("Jan Novák", new DateTime(rok, 6, 1), "Eva Malá", new DateTime(1990, 6, 1));
             Button vase = Okna.Najdi<Button>(vysledek, "butAzteckyT");
             Assert.Equal("Pro zadaný rok nelze vypočítat znamení", Okna.ZpravaZ(vase.PerformClick));
             Assert.False(vase.Font.Bold);
             Assert.Null(Okna.ZpravaZ(Okna.Najdi<Button>(vysledek, "butAzteckyP").PerformClick));
+        }
+
+        [Theory]
+        [InlineData(2010)]
+        [InlineData(1909)]
+        public void AzteckyPartneraMimoRozsahUkazeChybuJenUPartnera(int rok)
+        {
+            FormVypocetVypis vysledek = Okna.Vysledek("Jan Novák", new DateTime(1990, 6, 1), "Eva Malá", new DateTime(rok, 6, 1));
+            Button partner = Okna.Najdi<Button>(vysledek, "butAzteckyP");
+            Assert.Equal("Pro zadaný rok nelze vypočítat znamení", Okna.ZpravaZ(partner.PerformClick));
+            Assert.False(partner.Font.Bold);
+            Assert.Null(Okna.ZpravaZ(Okna.Najdi<Button>(vysledek, "butAzteckyT").PerformClick));
         }
 
         [Theory]
@@ -96,5 +117,23 @@
             Znameni znameni = horoskop.ZnameniHoroskopu(den, mesic, rok);
             Assert.Equal(ocekavane, znameni == null ? null : znameni.ZnameniName);
         }
+
+        [Fact]
+        public void KazdeZnameniTradiceLzeDostatZNejakehoData()
+        {
+            foreach (var h in VsechnyTradice())
+            {
+                string[] seznam = h.Item2.SeznamZnameni.Select(z => z.ZnameniName).Distinct().ToArray();
+                HashSet<string> nalezena = new HashSet<string>();
+                for (DateTime d = new DateTime(1990, 1, 1); d.Year < 2002; d = d.AddDays(1))
+                {
+                    Znameni z = h.Item2.ZnameniHoroskopu(d.Day, d.Month, d.Year);
+                    Assert.True(z != null, h.Item1 + " " + d.ToShortDateString());
+                    Assert.Contains(z.ZnameniName, seznam);
+                    nalezena.Add(z.ZnameniName);
+                }
+                Assert.Equal(seznam.OrderBy(n => n), nalezena.OrderBy(n => n));
+            }
+        }
     }
 }
